When starting, pausing or resetting processing goes wrong, the panel handles it badly. If a status query or plane check fails, the wait ends but its event subscriptions stay attached. If a plane check fails while a status event is being handled, the error goes to whoever raised the event and the caller may wait forever. A failed start logs that it began but never that it failed. Waits should always clean up and hand such errors to their caller, failed starts should be logged, and Pause or Reset should still wait for the start if a cancellation callback throws.

Both wait helpers follow the same pattern: attach a handler, check the current state once, await a TaskCompletionSource, then detach. The detaching is ordinary code after the await, so it runs only on success. Any exception from the first check or from the awaited task leaves the method before the handlers come off.

In AwaitPsFinishedProcessingAsync the exposed step is the call to IsBeingProcessedAsync, which asks the processing service and so is a natural place for a failure. Suppose it throws for one layer. Today the exception reaches the caller and Handle stays on TileLayerProcessingChanged; if the user presses Pause three times and the query fails each time, three dead handlers remain, each scanning every later batch of statuses. With the detaching in a finally block, the same three failures leave none, and the caller still receives the same exception.

AwaitAllPlaneInfosSetAs has the same gap around its initial Query call and the await, with two events instead of one. If Query throws there, both the tile layer's PropertyChanged handler and the SemPlaneInfoChanged handler survive. I put the initial check and the await inside one try and detach in finally, under the condition the code already uses: the layer handler comes off only when new planes are tracked and the layer is not null. The two nested ifs say exactly that, so I fold them into a single condition.

A second problem in that helper is less visible. Query also runs from Pss_SemPlaneInfoChanged, inside an event raised by the status service. An exception there goes up into the service's raise, where it can keep other subscribers from being notified, while the task being awaited learns nothing. If that was the last status update, the wait never ends. Since the command awaiting it stays executing, the panel would be stuck showing a start or reset.

I catch in that handler and pass the exception to the TaskCompletionSource with TrySetException. Take a wait whose initial check passes without completing, followed by one update during which Query throws an InvalidOperationException. Today the service gets the exception and the wait stays pending; afterwards the await throws that InvalidOperationException to the caller and the finally block detaches the handlers. If the wait has already completed, TrySetException returns false and nothing further happens, which is right because nobody depends on that check any more.

An alternative is to put the catch inside Query itself. That would cover both call sites, but the initial call already reports straight to the caller, so the handler is the only place where the exception goes to the wrong party. Keeping the catch there leaves the state check free of error plumbing.

The token registration belongs to the same cleanup. Its result is dropped today, so the callback stays registered with the token after the wait is over. I keep the registration and dispose it in finally. The early return for an already cancelled token needs nothing extra, because by then the callback has been invoked. Disposing a registration made on a default token is harmless, so a caller that passes no real token is unaffected. Cancellation still completes the wait normally instead of throwing.

On the start side, StartProcessing logs a started message and, after awaiting newTask, a finished one. When the task faults, only the first appears, and nothing in the log says why. I add a catch that logs the layer's display name with the exception and rethrows, so the command still faults as before. An exception filter leaves out OperationCanceledException, since a pause or reset that stops a run is not an error and should not be reported as one. The finally that removes the dictionary entry still runs in every case.

TryCancelAsync swallows everything from both the Cancel call and the awaited task. Swallowing the task's exception is reasonable, because the method that started the task awaits it too and now logs it. The Cancel call is different: when a registered callback throws, Cancel raises an AggregateException, and control jumps past the await. Pause or Reset then carries on while the start may still be running, which defeats the purpose of the method.

I therefore wrap only the Cancel call in its own try and catch AggregateException, log it, and go on to await the task. By that point the token is already marked as cancelled, so awaiting makes sense. I deliberately do not catch every exception there: an ObjectDisposedException would mean the token was perhaps never cancelled, and waiting on such a run could take as long as the run itself. That case keeps falling through to the outer catch as it does now. The method's summary and the bare ignore comment need rewording to describe this.

The public signatures of the wait helpers do not change, which matters because the separate pause and reset command classes await them on this view model. The difference those callers can notice is that a plane check failing during a status event now reaches them as an exception. Whether each of them copes well with that still has to be checked, but a visible fault is better than a command that never returns.

Tests should pin down the failure paths. A status service stub whose query throws should have no TileLayerProcessingChanged subscribers beyond the view model's own once the helper has faulted. A layer stub that starts throwing from HasAcquiredTiles after the first check should make the wait fault when an update is raised, without the raise itself throwing. A token callback that throws should still let Pause wait for the start to end. The ordinary cases, such as a wait satisfied immediately or one ended by cancellation, should keep completing without an exception and with every handler removed.

@@ -158,6 +158,12 @@
 
         Log.Info(this, "[+] Processing setup command StartProcessingCommand finished on " + tileLayer.DisplayName);
       }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // Cancellation by Pause or Reset is expected; anything else is a real failure.
+        Log.Error(this, "Processing setup command StartProcessingCommand failed on " + tileLayer.DisplayName, ex);
+        throw;
+      }
       finally
       {
         tileLayersExistingTasks.TryRemove(tileLayer, out var _);
@@ -321,9 +327,10 @@
 
     /// <summary>
     /// Removes the layer's entry first, so later Start calls no longer await this run, then cancels
-    /// its token and awaits the task. Any exception from the cancelled task, including
-    /// OperationCanceledException, is swallowed so Pause and Reset can continue. Does nothing when
-    /// no start is registered.
+    /// its token and awaits the task. Exceptions thrown by cancellation callbacks are logged, and
+    /// the task is still awaited. Any exception from the cancelled task, including
+    /// OperationCanceledException, is swallowed so Pause and Reset can continue; StartProcessing
+    /// awaits the same task and logs its failure. Does nothing when no start is registered.
     /// </summary>
     private async Task TryCancelAsync(ITileLayer tileLayer)
     {
@@ -331,12 +338,21 @@
       {
         try
         {
-          existingTasksObject.CancellationTokenSource.Cancel();
+          try
+          {
+            existingTasksObject.CancellationTokenSource.Cancel();
+          }
+          catch (AggregateException ex)
+          {
+            // The token is cancelled even if a callback throws, so the start still has to be awaited.
+            Log.Error(this, "Cancellation callback failed on " + tileLayer.DisplayName, ex);
+          }
+
           await existingTasksObject.StartProcessingTask;
         }
         catch (Exception)
         {
-          // ignore
+          // ignore, StartProcessing reports failures of the start task
         }
       }
     }
@@ -1047,12 +1063,18 @@
 
       pss.TileLayerProcessingChanged += Handle;
 
-      if (!await pss.IsBeingProcessedAsync(projectGuid, tileLayerGuid))
-        tcs.TrySetResult(null);
-
-      await tcs.Task;
-
-      pss.TileLayerProcessingChanged -= Handle;
+      try
+      {
+        if (!await pss.IsBeingProcessedAsync(projectGuid, tileLayerGuid))
+          tcs.TrySetResult(null);
+
+        await tcs.Task;
+      }
+      finally
+      {
+        // Also detached when the query fails, so a failed wait leaves no handler behind.
+        pss.TileLayerProcessingChanged -= Handle;
+      }
     }
 
     public async Task AwaitAllPlaneInfosSetAs(bool processed, ITileLayer tileLayer, ValueNotifyingConcurrentDictionary<int, ISemPlaneInfo> planeInfos,
@@ -1073,7 +1095,7 @@
       var tcs = new TaskCompletionSource<object>();
       // Cancellation completes the wait normally instead of throwing. A token that is already
       // cancelled returns here, before any handler is attached.
-      cancellationToken.Register(() => tcs.TrySetResult(null));
+      var cancellationRegistration = cancellationToken.Register(() => tcs.TrySetResult(null));
       if (cancellationToken.IsCancellationRequested)
         return;
 
@@ -1122,7 +1144,16 @@
       // Runs on every plane status update from the service, whichever layer it concerns.
       void Pss_SemPlaneInfoChanged(object sender, PlaneStatusUpdateEventArgs e)
       {
-        Query();
+        try
+        {
+          Query();
+        }
+        catch (Exception ex)
+        {
+          // Fails the wait instead of the service that raised the event; otherwise the awaiting
+          // command might never finish.
+          tcs.TrySetException(ex);
+        }
       }
 
       // Only changes to Planes matter; the new count takes effect on the next Query, not
@@ -1138,21 +1169,25 @@
         }
       }
 
-      // The initial check covers a state that was already reached before any event arrives.
-      Query();
-
-      await tcs.Task;
-
-      // Handlers are detached under the same conditions under which they were attached.
-      if (trackNewPlanes)
-      {
-        if (tileLayer != null)
+      try
+      {
+        // The initial check covers a state that was already reached before any event arrives.
+        Query();
+
+        await tcs.Task;
+      }
+      finally
+      {
+        // Handlers are detached under the same conditions under which they were attached, also when
+        // the initial check or the wait fails.
+        if (trackNewPlanes && tileLayer != null)
         {
           tileLayer.PropertyChanged -= Tl_PropertyChanged;
         }
-      }
-
-      pss.SemPlaneInfoChanged -= Pss_SemPlaneInfoChanged;
+
+        pss.SemPlaneInfoChanged -= Pss_SemPlaneInfoChanged;
+        cancellationRegistration.Dispose();
+      }
     }
 
     /// <summary>
